The password-change control always renders its message panel above the input table. Some page layouts need the message to appear below the fields, next to where the user acts. Make this placement configurable, while keeping today's placement as the default.

At the end of CreateChildControls, two Controls.Add calls run in a fixed order: first pnlMessage, then tblTable. The comment above them says this order sets the render order. So the hidden message panel, once made visible, always appears before the table of password fields. Nothing on the control lets a page choose otherwise. The only workaround is CSS positioning of the message class, which is brittle.

I want a simple boolean option in the properties region, MessageBelowTable, backed by a private field. It gets the same Category/DefaultValue attribute style as the string properties and defaults to false. Then the two Add calls are chosen by that flag. I prefer a boolean to an enum of positions. The control builds exactly two top-level children, so only two orders are possible, and a flag says that directly. I keep the field next to its property so the whole option sits in one spot. Like the other stored properties, it is read only when CreateChildControls runs. Setting it after the children exist has no effect, which matches how image URLs and captions already behave.

Defaulting to false matters for existing callers. LoginControl builds a PasswordChangeControl and sets only properties such as MessageCssClass and CancelButtonImageUrl. It never touches the new option, so its output stays unchanged. BindEvents still runs last, after both children are added in either order. The base class probably reaches the panel and label through their fields rather than by index into Controls, but that still has to be checked. The render-order comment has to be reworded, because it currently states that the panel is always output before the table.

With the default, Controls[0] is pnlMessage and Controls[1] is tblTable, exactly as today. With MessageBelowTable set to true, Controls[0] is tblTable and Controls[1] is pnlMessage, so the message renders after the three password rows. A test should pin down both orderings, and confirm that pnlMessage.Visible is still false initially in each case.

@@ -133,6 +133,21 @@
 		{
 			get{return objHeight;}
 			set{objHeight = value;}
+		}
+
+		/// <summary>
+		/// When true the message panel is rendered after the table instead of before it.
+		/// </summary>
+		private bool bMessageBelowTable = false;
+
+		[
+				Category("Appearance"),
+				DefaultValue(false)
+		]
+		public bool MessageBelowTable
+		{
+			get{return bMessageBelowTable;}
+			set{bMessageBelowTable = value;}
 		}
 
 		#endregion 
@@ -290,10 +305,18 @@
 			// The panel starts hidden and appears only if it is made visible later.
 			pnlMessage.Visible = false;
 			
-			// The order of these calls sets the render order, so the message panel is output
-			// before the table.
-			Controls.Add(pnlMessage);
-			Controls.Add(tblTable);
+			// The order of these calls sets the render order: the message panel is output
+			// before the table unless MessageBelowTable asks for it to follow the table.
+			if (this.bMessageBelowTable)
+			{
+				Controls.Add(tblTable);
+				Controls.Add(pnlMessage);
+			}
+			else
+			{
+				Controls.Add(pnlMessage);
+				Controls.Add(tblTable);
+			}
 
 			// Called last, after every child field has been assigned.
 			BindEvents();
